When a priority message fails to appear, or appears unexpectedly, nothing explains why. A group that stays quiet because of its watch flags looks just like one where no text passes, a check made while the object is inactive vanishes silently, and collecting all messages shifts a group's remembered position without a trace. We want console output, switched on per manager in the inspector and off by default, that says what each group decided, which condition stopped each rejected text, and when a displayed group is dismissed. Which messages are shown or returned must not change.

CheckGroup answers with a single bool, and false carries two very different meanings. One is that no text passes, in which case the group resets currentIndex to -1 and active to false. The other is that a text does pass but the watch flags hold it back, either because warnOnAnyChange sees the same index again or because, with both flags off, the passing index is not below currentIndex. DisplayAllPriorityText only tests the bool, so whoever wonders why a message is missing has no way to tell these cases apart without a debugger.

The same gap exists one level down. StatCheck returns false at the first condition whose CalculateOutcome fails, and the position of that condition is lost at once. For a text with several conditions, that position is exactly what a designer tuning the messages wants to know.

Two more silences sit in the manager itself. CheckAllTexts does nothing when the object is inactive, which is right for Unity but invisible. GetAllMessages calls CheckGroup with true, which still moves active and currentIndex, so a later display check can stay quiet because of an earlier collection. The comment there admits as much, but at run time nothing reveals it.

I want the explanation to come from the code that makes the decision, not from a second reading of the flags afterwards. So CheckGroup records a short reason in each branch, along with the index that passed and the value currentIndex had on entry. Reconstructing the reason outside from warnEveryTime, warnOnAnyChange and the returned bool would need less bookkeeping, but it would duplicate the rules and could drift from them the next time someone adjusts a branch.

For failing conditions, StatCheck keeps the index it stops at in failedCondition, and sets it to -1 at the start of each call. The alternative, walking the conditions again when the log line is built, would call CalculateOutcome a second time. I don't want diagnostics to depend on that call being free of side effects or giving the same answer twice, so remembering the first answer is safer.

Logging has to be optional, because checks probably run whenever stats change and most sessions don't need the noise. A logChecks toggle on the manager, false by default, fits how everything else here is configured. The reasons are string literals, so recording them costs an assignment, and the full sentence is only assembled in DescribeLastCheck once the toggle is on. I considered logging directly inside CheckGroup, but WatchGroup is a plain class with no link to its manager; logging from the manager gives me the toggle and lets me pass the component as the log context, so clicking an entry highlights the object.

WatchGroup and PriorityText are marked System.Serializable, so new state on them needs care. The diagnostic fields all carry System.NonSerialized, which keeps them out of scene data and out of any other serializer that honours the attribute. They also have initial values and need no constructor, which matters because the lair code creates both classes with a parameterless new. The scene code attaches the manager through AddComponent, and there the toggle simply starts off until someone ticks it on the running component.

Take a group with both flags off, active true and currentIndex 1, holding "starving" at 0 and "hungry" at 1. Suppose the first condition of "starving" fails and "hungry" passes. At present CheckGroup reaches a = 1, finds 1 >= 1 and returns false, and the caller moves on without a word. With the toggle on, it still returns false, but the console entry says the group is quiet because no text before the last one passes, names text 1 'hungry', gives the previous index as 1, and adds that text 0 'starving' stopped at condition 0.

Now let "hungry" fail its first condition as well. CheckGroup again returns false, and today that is indistinguishable from the previous case. The entry now reads that no text passes, still gives the previous index as 1, and lists both texts as stopped at condition 0. Capturing the previous index before the loop is what makes this work, since currentIndex is already -1 by the time anyone looks.

The description has to stop at the passing text. Later ones are never evaluated in that call, so their failedCondition may be left from an older check, and printing it would mislead. For the same reason DescribeLastCheck only makes sense right after the call it describes, so both places in the manager log before acting on the result. In the display coroutine that also puts the decision in the console before the barrier is set and the wait begins.

I also log when that wait ends. A picked entry with no matching dismissal points straight at a barrier whose callback never arrives, which is otherwise hard to tell from a group that was never chosen. Since moveOn is one field shared by the whole component, overlapping runs could be released by each other's callback; the log makes that visible, and I leave the behaviour alone because altering it is a different job.

A test should run CheckGroup through the paths with fixed conditions: nothing passing, a repeat under warnOnAnyChange, a later pass with both flags off, and a forced check. For each it should pin the returned bool, active and currentIndex as they are now, and then the reason and condition indices in the description. It should also confirm that with logChecks off neither CheckAllTexts nor GetAllMessages writes one of these entries, and that with it on, a check on an inactive object writes exactly one entry saying it was skipped.

@@ -19,28 +19,44 @@
 		public PriorityText[] textsToDisplay;
 		public int currentIndex = -1;
 
+		/// what the last CheckGroup call found, kept only for DescribeLastCheck
+		[System.NonSerialized]
+		private string lastReason = "not checked yet";
+		[System.NonSerialized]
+		private int lastPassing = -1;
+		[System.NonSerialized]
+		private int previousIndex = -1;
+
 		/// <summary>
 		/// If warnEveryTime and warnOnAnyChange are both off, an active group stays quiet unless an
 		/// earlier text passes. For example, with currentIndex 2 a pass at index 1 returns true,
 		/// and a pass at index 3 returns false.
 		/// </summary>
 		public bool CheckGroup(bool ignoreWatchSettings = false){
+			previousIndex = currentIndex;
+			lastPassing = -1;
+			lastReason = "no text passes";
 			/// go through all texts
 			for (int a = 0; a < textsToDisplay.Length; a++) {
 				/// check if the stat is being beat
 				if(textsToDisplay[a].StatCheck()){
+					lastPassing = a;
+					lastReason = "picked";
 					if (warnEveryTime || ignoreWatchSettings) {
+						lastReason = ignoreWatchSettings ? "picked, watch flags ignored" : "picked, warnEveryTime is on";
 						active = true;
 						currentIndex = a;
 						return true;
 					} else if (warnOnAnyChange) {
 						/// if PM is in position and the spot hasn't changed, return false
 						if (active && a == currentIndex) {
+							lastReason = "quiet, the same text passes as last time";
 							active = true;
 							return false;
 						}
 					} else {
 						if (active && a >= currentIndex) {
+							lastReason = "quiet, no text before the last one passes";
 							active = true;
 							return false;
 						}
@@ -56,6 +72,25 @@
 			return false;
 		} /// end CheckGroup
 
+		/// <summary>
+		/// Puts the last CheckGroup call into words, with the condition that stopped each text it
+		/// rejected. Call it right after CheckGroup, since it reads what that call left behind.
+		/// </summary>
+		public string DescribeLastCheck(){
+			System.Text.StringBuilder line = new System.Text.StringBuilder ();
+			line.AppendFormat ("group '{0}' (stat '{1}'): {2}", groupName, statWatchName, lastReason);
+			if (lastPassing >= 0) {
+				line.AppendFormat (", text {0} '{1}'", lastPassing, textsToDisplay [lastPassing].name);
+			}
+			line.AppendFormat (", previous index {0}", previousIndex);
+			/// texts after the passing one were not evaluated, so they are left out
+			int rejected = lastPassing >= 0 ? lastPassing : textsToDisplay.Length;
+			for (int a = 0; a < rejected; a++) {
+				line.AppendFormat ("\n  text {0} '{1}' stopped at condition {2}", a, textsToDisplay [a].name, textsToDisplay [a].failedCondition);
+			}
+			return line.ToString ();
+		} /// end DescribeLastCheck
+
 	}
 
 	[System.Serializable]
@@ -65,12 +100,18 @@
 		public string textToDisplay;
 		public EventOptionStatDependence[] statCheck;
 
+		/// index of the condition that stopped the last StatCheck, or -1 if none did
+		[System.NonSerialized]
+		public int failedCondition = -1;
+
 		/// <summary>
 		/// All conditions must pass, and an empty array passes.
 		/// </summary>
 		public bool StatCheck() {
+			failedCondition = -1;
 			for (int a = 0; a < statCheck.Length; a++) {
 				if (!statCheck [a].CalculateOutcome ()) {
+					failedCondition = a;
 					return false;
 				}
 			}
@@ -80,24 +121,40 @@
 
 	public WatchGroup[] priorityPopups;
 
+	[Tooltip("Write to the console what each group decides when it is checked, and why.")]
+	public bool logChecks = false;
+
 	private bool moveOn;
+
+	private void LogLastCheck(string source, string arg, WatchGroup group){
+		if (logChecks) {
+			Debug.Log (string.Format ("PriorityTextManager: {0} '{1}', {2}", source, arg, group.DescribeLastCheck ()), this);
+		}
+	}
 
 	public void CheckAllTexts(string arg){
 		// Unity cannot start coroutines on an inactive object, so nothing is shown while it is
 		// inactive.
 		if(gameObject.activeInHierarchy){
 			StartCoroutine (DisplayAllPriorityText (arg));
+		} else if (logChecks) {
+			Debug.Log ("PriorityTextManager: CheckAllTexts '" + arg + "' skipped, the object is inactive", this);
 		}
 	}
 
 	IEnumerator DisplayAllPriorityText(string statName){
 		moveOn = false;
 		for (int x = 0; x < priorityPopups.Length; x++) {
-			if (priorityPopups [x].CheckGroup()) {
+			bool show = priorityPopups [x].CheckGroup ();
+			LogLastCheck ("CheckAllTexts", statName, priorityPopups [x]);
+			if (show) {
 				HiddenObjectRegistry.Instance.PriorityBarrier.SetBarrier (MoveOn, priorityPopups [x].textsToDisplay[priorityPopups[x].currentIndex].textToDisplay, false);
 				// MoveOn is handed to the barrier as its callback, and this wait holds the next
 				// group until that callback runs.
 				yield return new WaitUntil (() => moveOn);
+				if (logChecks) {
+					Debug.Log ("PriorityTextManager: CheckAllTexts '" + statName + "', group '" + priorityPopups [x].groupName + "' dismissed", this);
+				}
 				moveOn = false;
 			}
 		}
@@ -108,7 +165,9 @@
 		for (int x = 0; x < priorityPopups.Length; x++) {
 			// Passing true reports every matching group regardless of its watch flags, but it
 			// still updates each group's active and currentIndex.
-			if (priorityPopups [x].CheckGroup (true)) {
+			bool matches = priorityPopups [x].CheckGroup (true);
+			LogLastCheck ("GetAllMessages", arg, priorityPopups [x]);
+			if (matches) {
 				messages.Add (priorityPopups [x].textsToDisplay [priorityPopups [x].currentIndex].textToDisplay);
 			}
 		}
